Popups misbehave when requests overlap with an exit. If a popup is asked for while its previous copy is still animating out, ShowPopup hands back the departing copy, which then vanishes, so the player ends up with nothing. Hiding a popup that is already leaving starts its exit a second time. And when the requested popup is already open, closeOthers is silently ignored.

A show request should always end with that popup staying on screen, an exit should run once, and closeOthers should be honoured whenever the popup is shown. Only popups opened through the controller need recognising.

The controller has no memory of what it opens. Both ShowPopup and HidePopup build a name from popups[popup] + "Popup", append "(Clone)" and ask GameObject.Find for it. That answers one question only, whether an active object with that name exists, and the code treats a yes as "this popup is open".

That equation fails during the exit. HidePopup calls OnHide and destroys the object only once the returned promise resolves, so for the whole length of the exit the object is still in the scene under the same name. It is on its way out, yet the name lookup cannot tell it apart from a popup that has just settled in place.

Take NO_LIVES as an example. A caller hides it, and while the exit runs another caller invokes ShowPopup(Popups.NO_LIVES, false). Today the lookup finds the departing object, existing is not null, and its Popup component is returned. Nothing new is instantiated and OnShow does not run. When OnHide resolves, the Done callback destroys that object, and the caller holds a reference to a dead component with no popup on screen.

The window reaches slightly past the animation as well. Destroy in Unity takes effect at the end of the frame, so a show request made in the same frame, just after the callback runs, can still find the doomed object by name. Whatever I do has to forget a popup at the moment its exit resolves, not when the engine gets round to removing it.

The second fault has the same root. If HidePopup is called twice for NO_LIVES during one exit, the second call finds the object again, calls OnHide again and registers another Destroy. The popup controllers return PopupController.BounceOut for their exits, so a repeat probably starts a second tween on content that is already moving. HideAll goes through HidePopup, so a general cleanup in the middle of an exit can trigger the same repeat.

The third gap is stated in the present comment: when a live instance is found, closeOthers is not applied. A caller that passes true wants one popup left on screen, and whether that popup happens to be open already should not decide whether the rest go away. With the requested popup and one other open, the present lines return early and leave both showing.

The cheapest remedy would be to rename the object when its exit begins, so that the name lookup misses it. I reject that because it keeps state hidden in a string, alters a name other code might search for, and still gives HidePopup no way to return the component of a popup that is leaving. Another option is to reverse the exit and reuse the object, but the pending callback would still destroy it, and the Popup calls used here offer no way to call that off.

So I let the controller keep its own record of each popup it creates: the enum value, the GameObject, the Popup component and whether it is closing. FindEntry looks for an entry of a given kind in a given state. ShowPopup asks only for open ones, so a closing copy no longer stands in its way, and a fresh instance is created under the host while the old one finishes leaving. For the NO_LIVES case the caller now receives a new component whose OnShow has been called, and the earlier callback destroys only its own object.

I use a list rather than a dictionary keyed by the enum, because quick toggling can leave several departing copies of one kind beside an open one. Each closure holds its own entry, so resolving one exit cannot remove the record of another. The search runs from the newest entry backwards, which is the sensible answer if more than one matches.

HidePopup first looks for an open entry and closes it. If there is none, it looks for a closing one and returns that component without touching it. Today a hide request during an exit returns the component too, and Nav returns the result of HidePopup to its own callers, so I keep that result and drop only the repeated OnHide. A popup object without a Popup component still yields null and is left alone.

Some properties of GameObject.Find need carrying over deliberately. It ignores inactive objects, so FindEntry checks activeInHierarchy; otherwise a popup that deactivates itself would suddenly block a new one. Objects can also disappear without going through HidePopup, for instance with a scene change, so entries whose object compares equal to null are discarded on every lookup. What is not carried over is recognising a copy that other code instantiates directly from the prefab. That is probably not done anywhere, but it still has to be checked.

The order of operations matters in two places. A new popup is recorded immediately after Instantiate, before OnShow, so that an OnShow which itself asks the controller to hide the popup can find it, as it can today. In Close the flag is set before OnHide runs, so a nested hide request does not start the exit again. If OnHide throws, the flag is reset and the exception is rethrown into HidePopup's existing catch, which leaves the popup open to another attempt and returns null as it does now.

For closeOthers I give the open case its own pass, HideOthers, which walks the same keys as HideAll and skips the requested kind. Calling HideAll there would dismiss the very popup being asked for. In the creation path HideAll remains right: no open copy of the requested kind exists at that point, and a closing one is left to finish. One limit remains: an exit whose promise never resolves keeps its object in the scene, as it does now, though a new show request is no longer trapped by it.

Tests should pin the overlaps with a Popup whose OnHide promise is resolved by hand. Showing during a pending exit must return a different component that survives when the old promise resolves; hiding twice must call OnHide once and return the same component both times; showing an open popup with closeOthers true must hide another open popup and keep the requested one. I would add the case of an OnHide that throws once, where a second hide must still work, and a plain repeated show that returns the same instance.

@@ -1,9 +1,11 @@
 /*
  * Singleton that creates, finds and removes popup prefabs and runs the shared enter and exit
  * tweens. The static constructor adds a host object, and Awake keeps the first instance across
- * scene loads and fills the enum-to-name map. ShowPopup and HidePopup turn an enum into a prefab
- * name and a scene object name. Popups are found again by the "(Clone)" suffix Unity gives
- * instantiated objects, so ShowPopup never makes a second copy of a popup already in the scene.
+ * scene loads and fills the enum-to-name map. ShowPopup turns an enum into a prefab name and
+ * records every popup it creates, together with whether that popup is open or closing. ShowPopup
+ * never makes a second copy of an open popup, but a popup that is still playing its exit counts
+ * as gone, so asking for it again creates a fresh one. HidePopup starts the exit of a popup only
+ * once.
  */
 using UnityEngine;
 using RSG;
@@ -14,7 +16,18 @@
 {
 	public static PopupController i;
 
+	// One popup created by ShowPopup, kept until its exit is over or its object is gone.
+	class PopupEntry
+	{
+		public Popups kind;
+		public GameObject obj;
+		public Popup popup;
+		public bool closing;
+	}
+
 	Dictionary<Popups, string> popups = new Dictionary<Popups, string>();
+	// Oldest first. One kind can have several closing entries next to an open one.
+	List<PopupEntry> entries = new List<PopupEntry>();
 	static float stagingY = 0f;
 	public static float transitionSpeed = 0.7f;
 	AudioClip popupSound;
@@ -114,11 +127,46 @@
 		}
 	}
 
+	PopupEntry Track(Popups kind, GameObject obj)
+	{
+		PopupEntry entry = new PopupEntry();
+		entry.kind = kind;
+		entry.obj = obj;
+		entry.popup = obj.GetComponent<Popup>();
+		entry.closing = false;
+		entries.Add(entry);
+		return entry;
+	}
+
+	PopupEntry FindEntry(Popups kind, bool closing)
+	{
+		// Popups can vanish without HidePopup, for example when their scene is unloaded.
+		entries.RemoveAll(e => e.obj == null);
+
+		// Newest first. Inactive popups do not count as being on screen.
+		for(int n = entries.Count - 1; n >= 0; n--)
+		{
+			PopupEntry entry = entries[n];
+			if(entry.kind == kind && entry.closing == closing && entry.obj.activeInHierarchy)
+				return entry;
+		}
+		return null;
+	}
+
 	public void HideAll()
 	{
 		foreach (Popups p in popups.Keys) 
 		{
 			HidePopup(p);
+		}
+	}
+
+	void HideOthers(Popups keep)
+	{
+		foreach (Popups p in popups.Keys) 
+		{
+			if(p != keep)
+				HidePopup(p);
 		}
 	}
 
@@ -137,13 +185,15 @@
 		try
 		{
 			string popupName = popups[popup] + "Popup";
-			GameObject existing = GameObject.Find(popupName + "(Clone)");
-
-			// Returns the live instance instead of creating a second one, and closeOthers is not
-			// applied in this case.
-			if(existing != null)
+			PopupEntry open = FindEntry(popup, false);
+
+			// Returns the open instance instead of creating a second one. A closing instance is
+			// not reused, because it is destroyed as soon as its exit is over.
+			if(open != null)
 			{
-				return existing.GetComponent<Popup>();
+				if(closeOthers)
+					HideOthers(popup);
+				return open.popup;
 			}
 
 			GameObject host = FindPopupHost();
@@ -155,13 +205,15 @@
 				if(closeOthers)
 					HideAll();
 				GameObject obj = Instantiate (Resources.Load("Prefabs/Popups/" + popupName), new Vector3(0, stagingY, 0), Quaternion.identity) as GameObject;
+				// Recorded before OnShow, so that OnShow can already hide the popup again.
+				PopupEntry entry = Track(popup, obj);
 				obj.transform.SetParent(host.transform, false);
 				obj.transform.localScale = new Vector3(1f, 1f, 1f);
 				obj.SetActive(true);
 				// The event name is the lowercased enum plus "_popup", so NO_LIVES gives
 				// "no_lives_popup".
 				Coola.TrackEvent(new PopupSeenEvent(popup.ToString().ToLower() + "_popup"));
-				Popup pc = obj.GetComponent<Popup>();
+				Popup pc = entry.popup;
                 
                 // The OnShow promise is not awaited; the caller gets the component right away.
                 if(pc != null)
@@ -177,25 +229,47 @@
 		return null;
 	}
 
+	void Close(PopupEntry entry)
+	{
+		// Set before OnHide runs, so that a nested hide request does not start the exit again.
+		entry.closing = true;
+		try
+		{
+			// The object is destroyed only after OnHide resolves, so the exit tween plays out
+			// first. The entry goes at the same moment, since Destroy waits for the end of the
+			// frame.
+			entry.popup.OnHide().Done(() => {
+				entries.Remove(entry);
+				Destroy(entry.obj);
+			});
+		}
+		catch(System.Exception)
+		{
+			// The exit did not start, so the popup stays open and can be hidden again.
+			entry.closing = false;
+			throw;
+		}
+	}
+
 	public Popup HidePopup(Popups popup)
 	{
 		try
 		{
-			string popupName = popups[popup] + "Popup";
-			GameObject popObj = GameObject.Find(popupName + "(Clone)");
-
-			if(popObj != null)
+			PopupEntry entry = FindEntry(popup, false);
+
+			if(entry != null)
             {                
-				Popup p = popObj.GetComponent<Popup>();
-				if (p != null) {
-					// The object is destroyed only after OnHide resolves, so the exit tween plays
-					// out first, while the component is returned immediately.
-					p.OnHide().Done(() => {
-						Destroy(popObj);
-					});
-				}
+				// The component is returned immediately, while the exit is still playing.
+				Popup p = entry.popup;
+				if (p != null)
+					Close(entry);
 				return p;
 			}
+
+			// A popup that is already leaving is returned as it is; its exit runs only once.
+			PopupEntry leaving = FindEntry(popup, true);
+			if(leaving != null)
+				return leaving.popup;
 		}
 		catch(System.Exception)
 		{
